When the simulated AE Bus unit or the serial link in front of it fails to come up, the fixture carries on and the tests that need them fail later, on an assertion about a connection result that says nothing of the cause. Make each test that depends on the unit or the link stop first with a message saying which one is missing, where it was expected, and whether the process started for it is still running or has ended, with its exit code. Tests that need neither must still run without them.

The fixture's constructor waits for the pseudo terminal with a loop of at most 50 rounds of 100 ms, and its own comment admits that if the link never appears, the constructor still returns and the serial test fails later. That later failure is the weak point. By then the reason is lost: whoever reads the result sees a connection assertion go wrong and has to work out that socat, not the communication library, is at fault. The unit probably has the same gap, since it too is started as an outside process that may end early.

The Ethernet test shows the effect. Suppose the unit's process has ended with exit code 2 and nothing accepts connections. Today the test goes straight to Assert.Equal(0, comm.Connect()), and all it can report is that some value other than 0 came back, or whatever Connect throws. With the new check the test stops one step earlier and says that no AE Bus unit listens on 127.0.0.1 at the AE Bus port, and that its process ended with exit code 2. That points to the environment at once.

The obvious alternative is to throw from the fixture's constructor when a wait runs out. I decide against it for two reasons. A class fixture that fails to construct takes every test in the class down with it, including those that probably work on the simulation alone. And xUnit has no fixture object to dispose when the constructor throws, so a unit or socat process already started would be left running. Letting the constructor return and having the dependent tests ask for what they need avoids both.

So the fixture gets two public methods, RequireUnit and RequireSerialLink. Both look at the state when they are called and do not rely on a result remembered from construction. This helps in two directions: a link that appears just after the five-second wait still counts, and a unit that dies between two tests is reported by the next one that needs it. The price is one more short probe connection per dependent test, made through the existing Listening helper, which the unit probably has to tolerate already because start-up uses it.

RequireSerialLink asks for the unit first. The socat command relays the link to the same TCP port, so a link without a unit behind it is useless, and a missing unit may well be why the link is gone. Reporting the unit first names the root cause. If the unit is up and socat has ended with exit code 1, the serial case says that there is no serial link at /dev/ttyUSB0 and that its process ended with exit code 1. Today that case goes on to set up the device against a port that does not exist.

The process fields can be null, because the fixture starts only what is not already there. In that case there is no exit code to give, so the message says that the thing was there when the fixture started and has gone since. A process that is alive but not serving gets its own wording, because a hung or slow start calls for a different remedy than a crash. HasExited is read before ExitCode, since ExitCode throws on a running process.

The test class needs the fixture instance to make these calls, so it takes it as a constructor argument, which xUnit supplies to a class that declares IClassFixture. The Ethernet test and the too-many-errors test require the unit. The theory chooses by mode: Serial needs the link as well, while Gateway needs only the unit, and a missing pseudo terminal must not fail the gateway case.

No existing assertion changes, and with everything running the new calls simply pass. What has to be pinned down is the precondition itself, and the dependent tests do that directly. The constructor's comment about the serial test failing later is brought up to date, because it should now point to where the missing link is named. A missing socat executable still makes Process.Start throw in the constructor, and I leave that alone.

@@ -50,10 +50,39 @@
                 // serial and Ethernet traffic reach one unit.
                 pty = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + SerialPort + " tcp:127.0.0.1:" + EthernetComm.AEBusTcpPort) { UseShellExecute = false });
                 // Waits at most 50 × 100 ms, about 5 s, for the link to appear; if it never does,
-                // the constructor still returns and the serial test fails later.
+                // the constructor still returns and RequireSerialLink reports the missing link.
                 for (int i = 0; i < 50 && !File.Exists(SerialPort); i++)
                     Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Fails the calling test, naming the cause, unless a unit accepts connections now. The
+        /// tests that need the unit call it first; the others still run without one.
+        /// </summary>
+        public void RequireUnit()
+        {
+            Assert.True(Listening(), "No AE Bus unit listens on 127.0.0.1:" + EthernetComm.AEBusTcpPort + "; " + Describe(unit) + ".");
+        }
+
+        /// <summary>
+        /// The same for the serial link. The unit is checked first, because the link only relays
+        /// to it.
+        /// </summary>
+        public void RequireSerialLink()
+        {
+            RequireUnit();
+            Assert.True(File.Exists(SerialPort), "There is no serial link at " + SerialPort + "; " + Describe(pty) + ".");
+        }
+
+        private static string Describe(Process started)
+        {
+            // Null means that the fixture found it in place and had nothing to start.
+            if (started == null)
+                return "it was there when the fixture started and has gone since";
+            return started.HasExited
+                ? "its process ended with exit code " + started.ExitCode
+                : "its process is still running";
         }
 
         private static Process StartUnit()
@@ -117,6 +146,13 @@
 
     public class AECommLibraryTests : IClassFixture<AEBusUnitFixture>
     {
+        private readonly AEBusUnitFixture fixture;
+
+        public AECommLibraryTests(AEBusUnitFixture fixture)
+        {
+            this.fixture = fixture;
+        }
+
         /// <summary>
         /// The simulated unit, with every reply frame's checksum spoiled.
         /// </summary>
@@ -186,6 +222,7 @@
         [Fact]
         public void EthernetTalksToTheUnitOnLoopback()
         {
+            fixture.RequireUnit();
             EthernetComm comm = new EthernetComm { IpAddress = "127.0.0.1" };
             Assert.Equal(0, comm.Connect());
             try
@@ -214,6 +251,7 @@
         [Fact]
         public void TooManyErrorsInARowAreABadDisconnect()
         {
+            fixture.RequireUnit();
             // MaxCommErrors 3 with StopAfterMaxCommErrors makes the third consecutive error end
             // the connection; the short Timeout keeps each unanswered request brief.
             EthernetComm comm = new EthernetComm { IpAddress = "127.0.0.1", Timeout = 200, MaxCommErrors = 3, StopAfterMaxCommErrors = true };
@@ -249,6 +287,12 @@
         [InlineData(CommunicationMode.Serial)]
         public void GatewayAndSerialConnectionsIdentifyTheUnit(CommunicationMode mode)
         {
+            // Both modes need the unit; only the serial one needs the link in front of it.
+            if (mode == CommunicationMode.Serial)
+                fixture.RequireSerialLink();
+            else
+                fixture.RequireUnit();
+
             // The gateway's remote computer is this machine; the serial port is the README's pseudo
             // terminal in front of the unit.
             DeviceInfo device = new DeviceInfo("unit");
